The EN 1995 status-combination list repeats the same three-line "call Set, and if it accepts, store a deep copy" block for every combination. The eleven support combinations are identical except for their name. This makes the method long and error-prone: one forgotten DeepCopy or a mistyped brace would quietly corrupt the list. The duplication should collapse so that each combination is a single statement and the support names sit in one ordered place. The produced combinations, their order and the SnowOver1000 branching must stay exactly as they are today.

Right now getStatusCombinations reuses one StatusCombination instance, c, for every configuration it tries. Each try is written out the same way: an if around c.Set(...) and, inside the braces, status.Add(c.DeepCopy()). I count twenty-one of these blocks. Ten carry the design-relevant combinations: EQU, the EC5 STR combinations, wind, accidental, creep, instantaneous and quasi-permanent. Eleven carry the support combinations, from "permanentLoad" through "total". Each block takes four lines for one decision, and the only part that varies is the argument list of Set.

The copy step is the real hazard. The comment at the top of the method says why DeepCopy is needed: c is overwritten by the next Set, so storing c itself would leave every entry showing whatever was written last. That invariant currently lives in twenty-one places. Anyone adding a twentieth combination has to remember it again. I want it stated once, in one method that receives the result of Set and does the copy-and-store.

The helper I have in mind takes the bool that Set returns, the instance c and the target list. C# evaluates arguments left to right, so c.Set(...) runs first and mutates c. Then the helper sees c in its new state and copies it. Each combination becomes one line: addIfSet(c.Set(...), c, status). I considered a helper that takes Set's own parameters and calls Set itself. I dropped that because some calls pass a trailing "EC5" and others leave it out. I would have to reproduce whatever default or overload Set uses for the missing tag, and that is guessing about code that lives elsewhere. Passing the finished result keeps every Set call exactly as written.

The support combinations get a further step. All eleven calls are c.Set(loadCases, "", "", name, CombinationTyp.support, false) and differ only in the name string. An ordered string array iterated by a foreach expresses that directly. The German labels that sat above each block move next to the entries as trailing comments, so nothing about what each name means is lost. The array keeps the exact present sequence: permanentLoad, imposedLoad, imposedRoofLoad, snowLoad, snowOverhanging, wind,first, wind,second, accidentalLoad, total,first, total,second, total. Order matters because callers probably index or display these in sequence. The method also appends to status without clearing it, so position relative to earlier entries is part of the contract.

I keep the SnowOver1000 branching as it is. Exactly one branch runs. With the setting on, a single combination "Nl|S|Sü" is tried. With it off, "Nl+" and "Sn+Sü+" are tried in that order. Only the bodies change to one-line helper calls. The comment explaining the two branches stays true. The comment about reusing c and storing DeepCopy also stays true, because the helper still stores c.DeepCopy(). I leave that comment where it is. The summary line saying a combination is added only when its Set call returns true also still holds.

The helper goes in as a private static method on Standard_EN1995. It should not widen the public surface. Standard_B1995 derives from this class, but it does not need to see the helper. Its summary carries the reasoning about why a copy is stored, since that is now the one place that performs it. The helper's signature takes the list by value rather than by ref. List is a reference type and the helper only calls Add, so the caller's list is the one that grows. getStatusCombinations keeps its ref parameter, so the EN 1990 caller that passes ref combinations compiles and behaves as before.

Take an example input where Setting.SnowOver1000 is false and the load cases are such that EQU, the first EC5 STR, "Nl+", creep and the support names "permanentLoad" and "total" accept, while everything else rejects. Today status receives, in order, copies for EQU, STR with St+, STR with Nl+, char_creep, permanentLoad and total. After the change the same six copies arrive in the same order. The helper ignores the false results exactly as the absent if-body did. The loop visits the support names in array order, so permanentLoad is tried before total, as today.

A second example: SnowOver1000 true and a status list that already holds two entries from an earlier call. Today the method appends after those two, trying "Nl|S|Sü" and never "Nl+" or "Sn+Sü+". After the change the branch condition is untouched, so the same single attempt happens and the appended entries still start at index two.

One subtle point is whether every Set call is still made the same number of times and in the same order. Set probably has side effects on c beyond the returned flag. Even rejected calls leave c in some state, and the next call starts from it. Today every if-condition is evaluated unconditionally, in source order. After the change every helper call evaluates its Set argument unconditionally, in the same source order, and the loop calls Set once per name in the original sequence. So the sequence of Set invocations on c is identical, and any state carried between calls behaves the same.

Names stay unchanged: the helper's name is new and private, getStatusCombinations keeps its signature, and the strings passed to Set are copied character for character. That includes oddities like "char_creep" versus "char-creep" and the comma-separated "wind,first". These look like keys that other code or saved data may rely on, so tidying them is out of scope. The accidental "STR" label on the accidental combination also stays. getBaseLoadCases is untouched; its AddLoadCase calls have a different shape and are not part of this duplication.

A test should pin the exact list produced for a fixed set of load cases under both values of SnowOver1000. The list has to match entry by entry in count, order and the name each entry carries, against the current behaviour. It should also check that the stored entries are distinct objects, not all the same reference as c, since that is the invariant the helper now owns. A case where status starts non-empty should confirm that existing entries are preserved and stay first. A case where every Set rejects should confirm that nothing is appended.

Overall the method shrinks from twenty-one four-line blocks to one line per combination plus a short support table. The copy rule is written once, and adding a further support combination becomes a one-word addition to the array in the right position.

@@ -21,120 +21,65 @@
             StatusCombination c = new StatusCombination();
 
             // Ständig und vorübergehend
-            if (c.Set(loadCases, "", "Al+", "EQU", CombinationTyp.equilibrium, false))
-            {
-                status.Add(c.DeepCopy());
-            }
+            addIfSet(c.Set(loadCases, "", "Al+", "EQU", CombinationTyp.equilibrium, false), c, status);
             // Ständig und vorübergehend (nach EC5)
-            if (c.Set(loadCases, "St+", "Nl+Sn+Sü+Wg1+Wg2+Al+", "STR", CombinationTyp.structure, true, "EC5"))
-            {
-                status.Add(c.DeepCopy());
-            }
+            addIfSet(c.Set(loadCases, "St+", "Nl+Sn+Sü+Wg1+Wg2+Al+", "STR", CombinationTyp.structure, true, "EC5"), c, status);
             // Exactly one branch runs: with SnowOver1000 a single combination leads with Nl, S and
             // Sü together, otherwise imposed and snow each lead in their own combination.
             if (Setting.SnowOver1000)
             {
                 // Schneelast über 1000m
-                if (c.Set(loadCases, "Nl|S|Sü", "Wg1+Wg2+Al+", "STR", CombinationTyp.structure, true, "EC5"))
-                {
-                    status.Add(c.DeepCopy());
-                }
+                addIfSet(c.Set(loadCases, "Nl|S|Sü", "Wg1+Wg2+Al+", "STR", CombinationTyp.structure, true, "EC5"), c, status);
             }
             else
             {
                 // Überwiegend auf Nutzlast
-                if (c.Set(loadCases, "Nl+", "Sn+Sü+Wg1+Wg2+Al+", "STR", CombinationTyp.structure, true, "EC5"))
-                {
-                    status.Add(c.DeepCopy());
-                }
+                addIfSet(c.Set(loadCases, "Nl+", "Sn+Sü+Wg1+Wg2+Al+", "STR", CombinationTyp.structure, true, "EC5"), c, status);
                 // Überwiegend auf Schneelast
-                if (c.Set(loadCases, "Sn+Sü+", "Wg1+Wg2+Al+", "STR", CombinationTyp.structure, true, "EC5"))
-                {
-                    status.Add(c.DeepCopy());
-                }
+                addIfSet(c.Set(loadCases, "Sn+Sü+", "Wg1+Wg2+Al+", "STR", CombinationTyp.structure, true, "EC5"), c, status);
             }
             // Windböenmaximum
-            if (c.Set(loadCases, "Wg1+Wg2+", "Al+", "STR", CombinationTyp.structure, true))
+            addIfSet(c.Set(loadCases, "Wg1+Wg2+", "Al+", "STR", CombinationTyp.structure, true), c, status);
+            // außergewöhnlich
+            addIfSet(c.Set(loadCases, "Al+", "", "STR", CombinationTyp.accidental, true), c, status);
+            //Charakteristisch (Kriechen)
+            addIfSet(c.Set(loadCases, "", "Sü+Al+", "char_creep", CombinationTyp.charCreep, false), c, status);
+            //Anfangsverformung
+            addIfSet(c.Set(loadCases, "", "Sü+Al+", "char-creep", CombinationTyp.instantaneous, false), c, status);
+            //Quasi-ständig
+            addIfSet(c.Set(loadCases, "", "Sü+Al+", "quasi permanent", CombinationTyp.netfinal, false, "EC5"), c, status);
+            // Für AuflagerKombinationen, in dieser Reihenfolge
+            string[] supportNames =
+            {
+                "permanentLoad",     // Eigenlast
+                "imposedLoad",       // Nutzlast
+                "imposedRoofLoad",   // Nutzlast (imposedRoof)
+                "snowLoad",          // Schneelast
+                "snowOverhanging",   // Schneelast (snowOver)
+                "wind,first",        // Wind
+                "wind,second",       // Wind
+                "accidentalLoad",    // Außergewöhnlich
+                "total,first",       // Gesamt (erste)
+                "total,second",      // Gesamt (zweite)
+                "total"              // Gesamt
+            };
+            foreach (string supportName in supportNames)
+            {
+                addIfSet(c.Set(loadCases, "", "", supportName, CombinationTyp.support, false), c, status);
+            }
+
+        }
+        /// <summary>
+        /// Stores a copy of c in status when the Set call that produced isSet accepted the
+        /// configuration. c is reused for every Set call, so adding c itself would leave every
+        /// entry pointing at whatever the last Set wrote.
+        /// </summary>
+        private static void addIfSet(bool isSet, StatusCombination c, List<StatusCombination> status)
+        {
+            if (isSet)
             {
                 status.Add(c.DeepCopy());
             }
-            // außergewöhnlich
-            if (c.Set(loadCases, "Al+", "", "STR", CombinationTyp.accidental, true))
-            {
-                status.Add(c.DeepCopy());
-            }
-            //Charakteristisch (Kriechen)
-            if (c.Set(loadCases, "", "Sü+Al+", "char_creep", CombinationTyp.charCreep, false))
-            {
-                status.Add(c.DeepCopy());
-            }
-            //Anfangsverformung
-            if (c.Set(loadCases, "", "Sü+Al+", "char-creep", CombinationTyp.instantaneous, false))
-            {
-                status.Add(c.DeepCopy());
-            }
-            //Quasi-ständig
-            if (c.Set(loadCases, "", "Sü+Al+", "quasi permanent", CombinationTyp.netfinal, false, "EC5"))
-            {
-                status.Add(c.DeepCopy());
-            }
-            // Für AuflagerKombinationen
-            // Eigenlast
-            if (c.Set(loadCases, "", "", "permanentLoad", CombinationTyp.support, false))
-            {
-                status.Add(c.DeepCopy());
-            }
-            // Nutzlast
-            if (c.Set(loadCases, "", "", "imposedLoad", CombinationTyp.support, false))
-            {
-                status.Add(c.DeepCopy());
-            }
-            // Nutzlast (imposedRoof)
-            if (c.Set(loadCases, "", "", "imposedRoofLoad", CombinationTyp.support, false))
-            {
-                status.Add(c.DeepCopy());
-            }
-            // Schneelast
-            if (c.Set(loadCases, "", "", "snowLoad", CombinationTyp.support, false))
-            {
-                status.Add(c.DeepCopy());
-            }
-            // Schneelast (snowOver)
-            if (c.Set(loadCases, "", "", "snowOverhanging", CombinationTyp.support, false))
-            {
-                status.Add(c.DeepCopy());
-            }
-            // Wind
-            if (c.Set(loadCases, "", "", "wind,first", CombinationTyp.support, false))
-            {
-                status.Add(c.DeepCopy());
-            }
-            // Wind
-            if (c.Set(loadCases, "", "", "wind,second", CombinationTyp.support, false))
-            {
-                status.Add(c.DeepCopy());
-            }
-            // Außergewöhnlich
-            if (c.Set(loadCases, "", "", "accidentalLoad", CombinationTyp.support, false))
-            {
-                status.Add(c.DeepCopy());
-            }
-            // Gesamt (erste)
-            if (c.Set(loadCases, "", "", "total,first", CombinationTyp.support, false))
-            {
-                status.Add(c.DeepCopy());
-            }
-            // Gesamt (zweite)
-            if (c.Set(loadCases, "", "", "total,second", CombinationTyp.support, false))
-            {
-                status.Add(c.DeepCopy());
-            }
-            // Gesamt
-            if (c.Set(loadCases, "", "", "total", CombinationTyp.support, false))
-            {
-                status.Add(c.DeepCopy());
-            }
-
         }
         /// <summary>
         /// Grundkombination
